In the tape ending, the player has to keep the figure in the camcorder's view. If they lose it for more than five seconds in a row they die, and nothing before that moment tells them time is running out or where the figure is. Give them a warning once it has been out of view for about a second and a half: tape noise that worsens until the limit, creaks coming from the figure's position, and one short spoken line the first time it happens. Looking back must clear the noise at once. The five-second limit and the 17° tolerance stay as they are.

The watching loop in FinalCinta keeps two timers. While the camera points within 17° of the figure's head, `mirado` grows and `sinMirar` goes back to zero; otherwise `sinMirar` grows. Nothing reads `sinMirar` until it passes 5, and at that point the camcorder is lowered, the task is cleared and Muerte runs. The only guidance is the task text and the line "Don't look away." spoken before the loop starts, so the countdown itself is silent.

That silence is harsher than it seems, because the figure does not stay put: the loop runs until `salto` reaches 4, and the scene is built around several jumps. A player can be looking faithfully at the old spot and lose the figure through no choice of their own. They need to know that it is out of frame, and they need a hint about which way to turn.

I want the warning to use what this scene already speaks with. Glitch takes a strength and is set back to zero elsewhere in the tape sequences, so it suits a picture that decays over time. SonarEn plays a sound at a position, and `caraC` gives the current face position even after the figure has moved, so a creak there tells the player where to look. I considered lengthening the limit, or putting a counter or arrow on screen. The first only makes the silence longer, and the second breaks the idea that everything is seen through a tape.

The warning starts after 1.5 s, so a brief glance costs nothing. From there to the limit I map the elapsed time onto 0–1 and raise the noise from .05 to .6. The creaks are split into thirds of that span: one at the start, one at about 2.7 s and one at about 3.8 s, each louder than the last. The helper returns how many are due and the loop keeps that number, so each creak sounds once per look-away. If a slow frame skips over a step, one creak plays instead of two stacked together.

Take 3.25 s out of frame. Today `sinMirar` is 3.25, the limit check is false, and the player sees and hears nothing new. With the warning, the position in the span is .5, the noise is .325, and two creaks have played. At 1 s both versions stay quiet. At 5.01 s both end in Muerte, since the comparison is still strictly greater than five.

Clearing up matters as much as starting. When the figure is back in frame, the noise goes to zero and the creak count restarts, but only if a warning was running; that way the loop does not write a zero every frame over whatever else may be driving the picture. The losing branch also clears the noise before it lowers the camcorder, so the death sequence does not inherit it. A normal exit from the loop should need nothing more, because a jump probably only happens on a frame that counts as watching, when the noise is already gone.

The spoken line plays only the first time. D probably queues its lines, and a player who keeps drifting in and out could otherwise build up a backlog that spills into the closing dialogue. The noise and creaks still return every time. The automated test mode counts as watching on every frame, so it never triggers the warning and its path is unaffected. FinalCinta is started from the hiding and death code as a plain coroutine, and its signature does not change.

A check should pin down silence just under 1.5 s, a single creak and the line just after it, three creaks at most before the limit, a clean picture on the first frame back in view, and death only past five seconds. By hand, I still have to confirm that .6 leaves the figure recognisable in the viewfinder, and that the creak carries from the farthest spot.

@@ -3,7 +3,8 @@
  * MonoBehaviour. FinalEscopeta stages a knock and a forced door, then branches on a Narrador
  * choice: one option leads to Muerte, and the other to the shot, the hat on the porch and a dawn
  * epilogue. FinalCinta swaps the sheriff for the imitador, makes the player keep it in the
- * camcorder's view across several jumps, then plays CintaDeElias through the tripod camera. Both
+ * camcorder's view across several jumps, warning with tape noise and creaks whenever it stays out
+ * of frame, then plays CintaDeElias through the tripod camera. Both
  * success paths end in Cierre, which records the ending in preferences, rolls the epilogue and
  * credits, and reloads a scene. Along the way they share the singletons Jugador.I, Tareas.I and
  * Fundido.I, plus fields such as imitador, puertaEntrada and gorroPorche, setting and restoring
@@ -331,7 +332,12 @@
         // ---------- RESPIRO FINAL «no apartes la vista» ----------
         Tareas.I.Limpiar(); Tareas.I.Nueva("No dejes de mirarlo por la cámara", "Keep it in the viewfinder");
         D("No apartes la vista.", "Don't look away.");
+        // Seconds in a row out of frame before the warning starts, and before the player loses.
+        const float avisoFuera = 1.5f, limiteFuera = 5f;
         float mirado = 0f, sinMirar = 0f; int salto = 0;
+        // Creaks due so far in the current look-away (0 = no warning running), and whether the
+        // spoken warning has already been used in this scene.
+        int avisos = 0; bool avisoDicho = false;
         while (salto < 4)
         {
             Transform ha = Cabeza(imitador);
@@ -339,11 +345,27 @@
             // Within 17° of the head counts as watching, and test mode always counts. Looking
             // resets the look-away timer, but looking away never resets mirado, so watching time
             // adds up across glances.
-            if (Vector3.Angle(j.camara.forward, hacia) < 17f || Prueba.Activa) { mirado += Time.deltaTime; sinMirar = 0f; } else sinMirar += Time.deltaTime;
+            if (Vector3.Angle(j.camara.forward, hacia) < 17f || Prueba.Activa)
+            {
+                mirado += Time.deltaTime; sinMirar = 0f;
+                // Back in frame: the picture is cleaned only if a warning had dirtied it.
+                if (avisos > 0) { Glitch(0f); avisos = 0; }
+            }
+            else
+            {
+                sinMirar += Time.deltaTime;
+                if (sinMirar > avisoFuera)
+                {
+                    avisos = AvisoFueraDeCuadro(sinMirar, avisoFuera, limiteFuera, avisos, caraC());
+                    // Said once only, so repeated glances do not pile up lines.
+                    if (!avisoDicho) { avisoDicho = true; D("Lo he perdido. ¿Dónde está?", "I lost it. Where is it?"); }
+                }
+            }
             // More than 5 s of continuous looking away lowers the camera, clears the task and ends
             // in Muerte without reaching Cierre.
-            if (sinMirar > 5f)                                // dejó de mirarlo
+            if (sinMirar > limiteFuera)                       // dejó de mirarlo
             {
+                Glitch(0f);                                   // la muerte empieza con la imagen limpia
                 c.Poner(false); j.SoloMirar = false; Tareas.I.Limpiar();
                 LuzFigura(Vector3.zero, Color.white, 0f, 1f);
                 yield return Muerte(false, true);
@@ -398,6 +420,19 @@
         yield return Fundido.I.Titulo("La cinta n.º 14 sigue en el archivo del sheriff de Cedar Valley.", "Tape no. 14 is still in the Cedar Valley sheriff's archive.",
             "Nadie ha vuelto a vivir en la cabaña Moreno.", "No one has lived in the Moreno cabin since.", 5f);
         yield return Cierre(2);
+    }
+
+    // Aviso mientras la figura está fuera del visor: ruido de cinta y crujidos desde donde está.
+    // Returns how many creaks are due by now; the caller passes that back as "dados" on the next
+    // frame so each one sounds once.
+    int AvisoFueraDeCuadro(float fuera, float desde, float hasta, int dados, Vector3 cara)
+    {
+        float k = Mathf.InverseLerp(desde, hasta, fuera);
+        Glitch(Mathf.Lerp(.05f, .6f, k));
+        // One creak at the start of each third of the span, three at most, each louder.
+        int tocan = Mathf.Min(1 + Mathf.FloorToInt(k * 3f), 3);
+        if (dados < tocan) SonarEn("crujido_3", cara, Mathf.Lerp(.5f, 1f, k));
+        return tocan;
     }
 
     // La cinta del abuelo, vista por la cámara del trípode.
